The bind-phone activity panel has inputs for a phone number and a verification code, but the panel does nothing with what is typed there. The verify button looks the same whether the form is empty, half filled or complete.

The button should be pressable only while the phone number has 7 to 15 digits and the code has at least 4. Spaces and usual phone punctuation are fine, other characters are not. Designers should be able to adjust these limits in the inspector. The button must be right when the panel opens, after every refresh and while typing.

The panel declares a phone number input and a verification number input as serialized fields, yet the setup at the end of Init only starts the picture download and fills the reward slots. The header comment describes the same thing: a picture and rewards, with no word about a form. So the two inputs sit on the panel and this class takes no interest in their content.

The consequence is that the verify button gives the player no guidance. Its pressable state is whatever the prefab sets, which is probably on, and it stays that way with an empty phone number or half a code. A press at that point can hardly succeed. The view holds references to both inputs and to the button, so it is the natural place to tie them together.

I want the rule to be about form only: enough digits, and nothing that clearly does not belong. I do not want to decide here whether a number is real or a code correct, because that is for whatever handles the press. Nor do I want to add a click handler. The press is probably wired up in the prefab or elsewhere, and a second handler here could do the work twice. Setting the button's interactable flag fits around any existing handler without replacing it.

For the limits I choose 7 to 15 digits for the phone number and a minimum of 4 for the code. Fifteen is the usual international ceiling, and seven still admits short local numbers. These are reasonable defaults and not facts about this game's service, so they belong in serialized fields where a designer can change them. A prefab saved before those fields exist takes the initial values from the code, so no asset has to be saved again. I set no upper bound on the code, since its exact length is something I would only be guessing.

Counting digits is better than measuring text length. People write numbers with a plus, spaces, dashes and brackets, and a plain length check would count those as part of the number. The helper therefore walks the text, counts 0 to 9, skips the separators allowed for that input and returns -1 for anything else. A negative count can never meet a minimum of zero or more, so a stray letter keeps the button off without a separate flag. I leave the text itself untouched, because whatever reads the input later should still get what the player typed.

A few values show the difference. With the phone input at "5550142" and the code at "12", nothing in the panel reacts today and the button keeps its prefab state. With the new rule the counts are 7 and 2, so the button is off, and it turns on once the code reads "1234". The phone text "+1 (202) 555-0100" is 17 characters long but counts as 11 digits, so it passes. "55a0142" counts as -1 and keeps the button off whatever the code says.

The button has to follow the typing, so I listen to onValueChanged on both inputs instead of checking every frame in Update. The catch is that RefreshDataByTypeId simply calls Init, so Init can run many times on one view. Adding listeners blindly would stack another pair on each refresh. The setup therefore removes its own listeners before adding them, which is harmless on the first run because removing an absent listener does nothing. It then evaluates the form once, so the button is right before the first keystroke and also when text is left over from an earlier showing.

I put the form setup last in Init, after the rewards. The picture and the reward slots are then handled exactly as before, and if a prefab lacks one of the form references, the failure comes only after they have been set up. OnDestroy drops the listeners for the same reason after it has freed the texture. The inputs are probably children that disappear with the panel, but a serialized reference does not guarantee that, and a surviving input should not call into a destroyed view.

Two things still have to be checked in the project. If other code also switches this button on or off, for instance once a phone is already bound, the two would compete, and that state would need to feed into this rule. I also read the button as the one that submits both values. If it turned out to request the code instead, waiting for a code would be wrong.

A test should pin down the edges: 6, 7, 15 and 16 phone digits, 3 and 4 code digits, separators ignored in the phone number, and a letter in either input turning the button off. It should also call RefreshDataByTypeId twice and confirm that clearing an input still disables the button. The header comment needs to mention the form as well, since its present summary would no longer be complete.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for one activity type that shows the picture and rewards of that type's first data
- * entry. ActivityView drives it through RefreshDataByTypeId, which just calls Init.
+ * entry. It also keeps the verify button off until the phone number and code look complete.
+ * ActivityView drives it through RefreshDataByTypeId, which just calls Init.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,15 @@
         [SerializeField]
         InputField _verifyNumInputField;
 
+        [SerializeField]
+        int _phoneNumMinDigits = 7;
+
+        [SerializeField]
+        int _phoneNumMaxDigits = 15;
+
+        [SerializeField]
+        int _verifyNumMinDigits = 4;
+
        
         #endregion
 
@@ -50,6 +60,8 @@
             StartCoroutine(NetHttpUtil.GetLocalTexture(_activityData.Template.Img, OnPicLoadSuccess));
 
             InitRewards(_activityData.Template.Reward);
+
+            InitBindForm();
         }
 
         private void OnPicLoadSuccess(Texture texture)
@@ -68,6 +80,8 @@
                 // downloaded one.
                 Destroy(_image.sprite.texture);
             }
+
+            RemoveBindFormListeners();
         }
 
 
@@ -92,6 +106,61 @@
         }
         #endregion
 
+        #region Bind form
+        // Characters a player may type between the digits. They are skipped when counting.
+        private const string PhoneNumSeparators = "+-() ";
+        private const string VerifyNumSeparators = " ";
+
+        void InitBindForm()
+        {
+            // Init runs again on every refresh, so old listeners go first to avoid stacking them.
+            RemoveBindFormListeners();
+            _phoneNumInputField.onValueChanged.AddListener(OnBindInputChanged);
+            _verifyNumInputField.onValueChanged.AddListener(OnBindInputChanged);
+
+            RefreshVerifyButton();
+        }
+
+        void RemoveBindFormListeners()
+        {
+            _phoneNumInputField.onValueChanged.RemoveListener(OnBindInputChanged);
+            _verifyNumInputField.onValueChanged.RemoveListener(OnBindInputChanged);
+        }
+
+        private void OnBindInputChanged(string text)
+        {
+            RefreshVerifyButton();
+        }
+
+        void RefreshVerifyButton()
+        {
+            int phoneDigits = CountDigits(_phoneNumInputField.text, PhoneNumSeparators);
+            int verifyDigits = CountDigits(_verifyNumInputField.text, VerifyNumSeparators);
+
+            _buttonVerify.interactable = phoneDigits >= _phoneNumMinDigits
+                && phoneDigits <= _phoneNumMaxDigits
+                && verifyDigits >= _verifyNumMinDigits;
+        }
+
+        // Returns the number of digits, or -1 if the text holds anything but digits and separators.
+        private static int CountDigits(string text, string separators)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+                else if (separators.IndexOf(c) < 0)
+                {
+                    return -1;
+                }
+            }
+            return count;
+        }
+        #endregion
+
         public override void RefreshDataByTypeId(int typeId)
         {
             Init(typeId);
